Nothing stops a category from being re-parented into a loop. Saving a category whose new parent is one of its own descendants is accepted, because Update only checks whether the Id exists. If the root ends up in such a loop, the category tree builder recurses forever. The hierarchy is also hard to query beyond one level. Callers can only get direct children.

Saves that would make a category its own ancestor should be refused. Moving a category under a new parent should be a safe, checked operation. Callers should be able to read a category's full ancestor chain, a breadcrumb-style name path and all of its descendants at any depth. The tree builder must stay finite even when stored data already contains a loop.

Today the hierarchy exists only as a ParentId on each stored category. The class reads it one level at a time. GetCategoriesByParentId filters a fresh GetAll for direct children. GetCategoriesByRoot returns a category plus its direct children, and its own comment says it does not include deeper descendants. Nothing in the class checks the shape of that graph when data goes in. Insert hands the item straight to ProxyProvider.InsertCategory. Update only asks Exist whether the Id is already stored before calling UpdateCategory or falling back to Insert.

The consequence shows up in GetCategoriesPathTree. It takes a parentId, lists its children, adds an entry for each and then calls itself for each child, with no memory of where it has been. Take Home as the root with an empty ParentId, News under Home, and Local under News. Suppose someone saves Home with ParentId set to Local. Update finds Home by Id and stores it. Starting the tree from Home now reaches News, then Local, then Home again as a child of Local, then News again, and so on until the stack runs out. ELRITECHelper starts the tree from the root category, so this loop takes down every page that builds the category picker. A smaller loop that leaves the root alone still does damage. Saving News with ParentId Local stores News → Local → News, and both categories silently vanish from the tree rooted at Home, because nothing under Home points to them any more.

The fix belongs where data enters, in Insert and Update. I want a single check that asks whether the proposed ParentId would make the item its own ancestor. The check starts at the proposed parent and follows ParentId upward through the stored categories. It answers yes as soon as it meets the item's own Id. It answers no when the chain runs out: an empty Guid, a parent that is not stored, or a category that names itself as parent. It also tracks the Ids it has visited, so an existing loop elsewhere in the data cannot trap it. The walk deliberately meets item.Id before it would read the stored copy of the item. So the old ParentId of the category being saved never matters, only the proposed one.

The case where a category's ParentId equals its own Id deserves care. GetCategoriesByParentId already says that such a category must not be listed as its own child. That means stored data in that shape is tolerated today, and it may be how some installations mark a top-level category. Rejecting it on save could break existing data, so I treat ParentId == Id as "no parent" and not as a loop. An empty ParentId also returns early without scanning. CreateRootCategory never sets ParentId, and that path then costs nothing extra.

I considered throwing ELRITECException, as Delete does, but every such throw carries an ErrType. I have no fitting value to hand, and reusing an unrelated one would mislead anyone who switches on ErrorType. An InvalidOperationException describes the situation honestly: the argument is well formed, but the operation would break the hierarchy. In Update I put the check inside the Exist branch. A new item already gets it through Insert, so the new-item path scans once for the cycle check, not twice.

Moving a category deserves its own operation rather than leaving callers to set ParentId and call Update. Move refuses the root, so the configured root cannot end up under something else. It refuses the category itself as a new parent, since the save check would otherwise quietly accept that as "no parent". It refuses a parent Id that matches no stored category, which plain Update cannot do without breaking top-level categories. Finally it applies the same cycle check and stores the category through Update. The root test relies on isRoot. That goes through GetRootCategory, so Move throws the Critical NotFoundRootCategory exception when no root is configured, just as Delete already does. I note that in the comment.

For reading, I add the ancestor chain, a breadcrumb path and full descendants. GetAncestors takes one GetAll snapshot into a dictionary keyed by Id and walks upward. It collects parents, then reverses the list so the topmost comes first and the direct parent comes last. It stops at a missing parent, at a self-parented category (after including it), and at any Id it has already visited. With the Home, News, Local example it returns Home then News for Local, and an empty list for Home. GetCategoryPath joins those names with the category's own name and gives "Home > News > Local". I join through an array so the code does not depend on the IEnumerable overload of string.Join. GetDescendants walks breadth-first from the given Id over a single snapshot. It uses the same child test as GetCategoriesByParentId, so a self-parented category is never its own descendant, and a visited set keeps looping data finite. For Home it yields News then Local. IsDescendantOf is a thin question on top of the ancestor chain.

GetCategoriesPathTree keeps its public signature, because ELRITECHelper calls it with six arguments and a ref ArrayList. The public method now forwards to a private overload that carries a HashSet of visited parent Ids. The overload returns immediately when it is asked to expand a category it has already entered. For clean data nothing changes: each category is entered once anyway, so every entry, its order and its path string stay as today. For the looping example above, the recursion now ends. Home's own line is added first. News and Local get their entries. When Home reappears as a child of Local, its entry line is still added, because entries are added before the recursive call, but its subtree is not entered a second time. That is tolerable for corrupt data and better than a stack overflow.

A small private helper builds the Id-keyed dictionary from GetAll. On a duplicate Id it keeps the first category in folder order, which matches FirstOrDefault in GetCategoryByID. The cycle check and the ancestor walk both use it. Each of these operations therefore costs one GetAll scan rather than one per level, as the per-level lookups would.

Existing behaviour for legitimate use is unchanged. The test that updates "other" and reads it back still passes, provided its ParentId does not lead back to itself. Exist, GetCategoryByID, the Delete checks, GetCategoriesByRoot's count and the URL helpers are untouched. The file header gains a sentence about the new checks and about the tree stopping at visited categories, so it stays accurate.

Tests should pin down several cases. Update throws InvalidOperationException when Home is given Local's Id as ParentId, and the stored Home keeps its original ParentId. Update accepts a category whose ParentId equals its own Id. Move throws for the root, for the category itself, for an unknown parent Id and for a descendant, and succeeds for a sibling branch. GetAncestors on Local returns Home then News in that order. GetCategoryPath on Local returns "Home > News > Local". GetDescendants on Home returns News and Local and does not include Home. A store that already contains a loop written directly through the provider makes GetCategoriesPathTree return instead of overflowing.

@@ -5,7 +5,10 @@
  * parent, slug, Id, existence, tree) calls GetAll again and filters in memory, so each call
  * rescans the folder. The root category's Id comes from the "Rootcategory" setting. Delete refuses
  * any category that has sites, has children or is the root. The tree builder recurses through
- * parents to produce "path > |id" strings.
+ * parents to produce "path > |id" strings, stopping at any category it has already visited.
+ * Insert and Update refuse a ParentId that would make a category its own ancestor, Move
+ * reparents with the same check, and ancestor, descendant and breadcrumb queries walk the
+ * hierarchy at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
         public override void Insert(Category item)
         {
             
+            // A fresh Id normally has no descendants, but an item reusing a stored Id could still
+            // close a loop through its new ParentId.
+            if (CreatesCycle(item.Id, item.ParentId))
+                throw new InvalidOperationException(CycleMessage);
+
             ProxyProvider.InsertCategory(item);
         }
         
@@ -61,12 +69,17 @@
         
         /// <summary>
         /// Works as an upsert: Exist scans all categories for the Id, and a category not found is
-        /// inserted instead.
+        /// inserted instead. Either way, a ParentId that would make the category its own ancestor
+        /// throws an InvalidOperationException and nothing is stored.
         /// </summary>
         public override void Update(Category item)
         {
             if (Exist(item))
             {
+                // The insert path runs the same check inside Insert.
+                if (CreatesCycle(item.Id, item.ParentId))
+                    throw new InvalidOperationException(CycleMessage);
+
                 ProxyProvider.UpdateCategory(item);
             }
             else
@@ -247,6 +260,46 @@
         {
             return GetAll().FindAll(obj => (obj.ParentId == RootId || obj.Id == RootId));
         }
+
+        /// <summary>
+        /// Returns every category below ParentId at any depth, nearer levels first. Unlike
+        /// GetCategoriesByRoot, the given category itself is not included. A category is listed
+        /// once even if the stored parents form a loop.
+        /// </summary>
+        public List<Category> GetDescendants(Guid ParentId)
+        {
+            List<Category> all = GetAll();
+            List<Category> result = new List<Category>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(ParentId);
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(ParentId);
+
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (Category c in all)
+                {
+                    // Same child test as GetCategoriesByParentId: a category that names itself as
+                    // parent is not its own descendant.
+                    if (c.ParentId == current && c.Id != current && visited.Add(c.Id))
+                    {
+                        result.Add(c);
+                        pending.Enqueue(c.Id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when ancestorId appears anywhere in the category's chain of parents.
+        /// </summary>
+        public bool IsDescendantOf(Category category, Guid ancestorId)
+        {
+            return GetAncestors(category).Exists(a => a.Id == ancestorId);
+        }
         #endregion
 
         #endregion
@@ -356,6 +409,31 @@
         }
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Gives the category a new parent and stores it through Update. The root cannot be moved,
+        /// the new parent must be an existing category, and it may be neither the category itself
+        /// nor one of its descendants. Like Delete, this throws the Critical root exception when no
+        /// root is configured.
+        /// </summary>
+        public void Move(Category category, Guid newParentId)
+        {
+            if (isRoot(category))
+                throw new InvalidOperationException("You cannot move a root category");
+            if (newParentId == category.Id)
+                throw new InvalidOperationException("You cannot make a category its own parent");
+            if (GetCategoryByID(newParentId) == null)
+                throw new ArgumentException("The new parent category does not exist", "newParentId");
+            if (CreatesCycle(category.Id, newParentId))
+                throw new InvalidOperationException(CycleMessage);
+
+            category.ParentId = newParentId;
+            Update(category);
+        }
+
+        #endregion
+
         #region GetCategoryByID
         /// <summary>
         /// Returns null when no category has the Id; Exist relies on that.
@@ -364,6 +442,47 @@
         {
             return GetAll().FirstOrDefault(c => c.Id == id);
         }
+        #endregion
+
+        #region Ancestors
+
+        /// <summary>
+        /// Returns the category's parents, topmost first and the direct parent last; the category
+        /// itself is not included. The walk stops at a missing parent, after a category that names
+        /// itself as parent, and at any category already met, so looping data cannot trap it.
+        /// </summary>
+        public List<Category> GetAncestors(Category category)
+        {
+            Dictionary<Guid, Category> byId = GetAllById();
+            List<Category> ancestors = new List<Category>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(category.Id);
+
+            Guid current = category.ParentId;
+            Category parent;
+            while (visited.Add(current) && byId.TryGetValue(current, out parent))
+            {
+                ancestors.Add(parent);
+                if (parent.ParentId == parent.Id)
+                    break;
+                current = parent.ParentId;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Breadcrumb of names from the topmost ancestor down to the category, for example
+        /// "Home > News > Local".
+        /// </summary>
+        public string GetCategoryPath(Category category)
+        {
+            List<string> names = GetAncestors(category).Select(c => c.Name).ToList();
+            names.Add(category.Name);
+            return string.Join(" > ", names.ToArray());
+        }
+
         #endregion
         #region GetAllOrderByParent
         public List<Category> GetAllOrderByParent(SortFactor sortType)
@@ -400,6 +519,18 @@
         /// </summary>
         public void GetCategoriesPathTree(ref System.Collections.ArrayList pathTree, string path, Guid parentId,bool onlyEnabledCategories,bool addRoot,string currentId)
         {
+            GetCategoriesPathTree(ref pathTree, path, parentId, onlyEnabledCategories, addRoot, currentId, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// visited holds every category whose subtree has already been entered. Meeting one again
+        /// means the stored parents form a loop, and returning keeps the recursion finite.
+        /// </summary>
+        private void GetCategoriesPathTree(ref System.Collections.ArrayList pathTree, string path, Guid parentId, bool onlyEnabledCategories, bool addRoot, string currentId, HashSet<Guid> visited)
+        {
+            if (!visited.Add(parentId))
+                return;
+
             List<Category> list = GetCategoriesByParentId(parentId);
             Category root = ELRITECHelper.GetRootCategory(); 
             Category parent = GetCategoryByID(parentId);
@@ -462,7 +593,7 @@
 
                     // Each level calls GetCategoriesByParentId and GetCategoryByID, and each of
                     // those rescans the whole store.
-                    GetCategoriesPathTree(ref pathTree, ElementTree, child.Id, onlyEnabledCategories, addRoot,currentId);
+                    GetCategoriesPathTree(ref pathTree, ElementTree, child.Id, onlyEnabledCategories, addRoot, currentId, visited);
                 }
             }
         }
@@ -502,6 +633,60 @@
 
         #endregion
 
+        #region Hierarchy checks
+
+        private const string CycleMessage = "You cannot make a category a child of itself or of one of its descendants";
+
+        /// <summary>
+        /// True when giving category id the parent parentId would make it its own ancestor. An
+        /// empty ParentId, or one equal to id (already treated as "no parent" by
+        /// GetCategoriesByParentId), is never a loop. The walk up from parentId ends at a missing
+        /// or self-parented category, and never visits an Id twice.
+        /// </summary>
+        private bool CreatesCycle(Guid id, Guid parentId)
+        {
+            if (parentId == Guid.Empty || parentId == id)
+                return false;
+
+            Dictionary<Guid, Category> byId = GetAllById();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid current = parentId;
+
+            while (current != Guid.Empty && visited.Add(current))
+            {
+                // Checked before the stored copy is read, so only the proposed parent counts.
+                if (current == id)
+                    return true;
+
+                Category c;
+                if (!byId.TryGetValue(current, out c))
+                    return false;
+                if (c.ParentId == c.Id)
+                    return false;
+
+                current = c.ParentId;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One GetAll scan keyed by Id; on a duplicate Id the first in folder order is kept, as
+        /// GetCategoryByID does.
+        /// </summary>
+        private Dictionary<Guid, Category> GetAllById()
+        {
+            Dictionary<Guid, Category> byId = new Dictionary<Guid, Category>();
+            foreach (Category c in GetAll())
+            {
+                if (!byId.ContainsKey(c.Id))
+                    byId.Add(c.Id, c);
+            }
+            return byId;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
